The heavy marine does not stay committed to a grenade throw. Once a grenade spawns, the ordinary trooper logic resumes in that same frame while the throw clip is still playing. A melee target that appears mid-throw plays the wield clip over the throw, and the grenade-cycle reset then fires when the wield clip ends. If the grenade projectile cannot be loaded, the marine still plays the clip and blocks the tower's shared cooloff, and nothing is thrown.

Wanted: a throw holds the marine until the grenade clip completes, with a time limit so a lost completion cannot freeze it. A throw with nothing to throw should not start at all.

Today the grenade cycle in Update has two flags, gl_mode and gl_target. gl_timer counts down while gl_mode is false. When the marine is standing still and not firing, gl_mode turns on. In gl_mode, the marine looks for a target with Get_Closest_Enemy_Target, but only while gl_target is null, fire is false, the marine is not moving and the tower's special_cooloff_timer is at or below zero. When a target turns up, the code does several things in order. It hooks GL_Delegate into animator.AnimationCompleted, turns the marine, plays "_grenade_fire" and sets the cooloff to 1. Then it loads "Projectiles/projectile_gl" and, if that works, spawns and launches the bullet, plays the sound and sets gl_target back to null. gl_mode only ends in GL_Delegate, which also resets gl_timer to special_reload plus mod_special_reload.

The weak spot is that gl_target is cleared as soon as the grenade is spawned. The wield step below it is guarded only by gl_target == null, so in that same frame it runs and calls Trooper_Update while the grenade clip has only just started. The base trooper update probably drives its own movement and fire animations. If it does, it can replace "_grenade_fire" or start the marine moving or firing mid-throw. The only thing that keeps a second grenade from going out is the cooloff of 1, which is set just before the shot.

Melee makes this clearer. Suppose a melee target appears 0.2 seconds into the throw. The gl branch is skipped because melee_target is not null. gl_target is null, so the wield step runs: it sets wield_timer to 0.5, sets wield to true and plays short_name + "_wield" over the grenade clip. GL_Delegate is still hooked to AnimationCompleted, so the grenade cycle is reset when the wield clip completes, not when the throw does. The state comes out roughly right, but only by accident.

A missing projectile fails in the opposite direction. The clip has already started and the cooloff has already been set before Resources.Load runs. When the load fails, gl_target is never nulled. The wield step and Trooper_Update then stay blocked until the grenade clip ends and GL_Delegate clears it. So the marine stands through a throw animation with no grenade, and every other trooper that checks the shared special_cooloff_timer is held off for a second for nothing.

What I want is an explicit throw state. A new public flag, gl_throwing, is set when a throw really starts and cleared when it ends. While it is set, Update does nothing except count down a safety timer: there is no target search, no wield step and no Trooper_Update. This goes in a new else-if branch placed after the wield_timer check and before the existing else. The wield step's guard becomes gl_throwing == false. That way a throw that begins this frame also holds the wield step back, and the marine stays in the throw pose from the first frame.

I could reuse gl_target as the "throw in progress" marker by simply not clearing it after the spawn, but I won't. gl_target is an ARM_Robot, so Unity's equality makes it compare equal to null once the enemy is destroyed. An enemy killed by another tower mid-throw would then release the marine early and re-open the search. A plain bool does not depend on the target staying alive. gl_target keeps its present meaning: it is set during the search and cleared straight after firing, so anything outside that reads it sees the same values as before.

Ending a cycle now has three causes: the clip completes, the safety timer runs out, or there is no projectile. So I pull the reset out of GL_Delegate into a GL_Finish method. It clears gl_mode, gl_throwing and gl_throw_timer, reloads gl_timer with special_reload plus mod_special_reload, and nulls gl_target. GL_Delegate keeps unhooking AnimationCompleted and then calls GL_Finish. The comment that said gl_mode ends only in the delegate moves to GL_Finish and becomes true again there.

The safety timer deals with a new risk that the commitment itself creates. If "_grenade_fire" never reports completion, for example because the clip loops, is missing, or is replaced from outside, the marine would hold forever. GL_THROW_MAX_TIME is a class constant of 2 seconds. That is twice the cooloff the code already gives a throw, so a normal clip should finish well before it. When the timer runs out, AnimationCompleted is unhooked first so that a late completion cannot reset the next cycle, and then GL_Finish runs.

For the missing projectile, I move the Resources.Load call ahead of everything that commits the marine. If it returns null, GL_Finish runs at once. No clip plays, the tower cooloff stays as it was, and the normal reload starts. If it loads, the commitment happens first: gl_throwing, the safety timer, the delegate hook, the turn, "_grenade_fire" and the cooloff. Then the existing spawn code runs unchanged. The original if(grenade_prefab) braces now belong to the else, so the spawn lines keep their indentation.

First worked example, the melee case. With the present lines, as described above, the wield clip cuts into the throw and GL_Delegate fires at the end of the wield clip. With the new lines, every frame of the throw goes into the gl_throwing branch. When the grenade clip completes, GL_Delegate calls GL_Finish and gl_timer becomes special_reload plus mod_special_reload. On the next frame wield_timer is at or below 0 and gl_throwing is false. melee_target is still set, so the wield step sets wield_timer to 0.5, plays "_wield", and Trooper_Update waits until that half second is over.

Second worked example, a failed load. Today the cooloff becomes 1, the clip plays and gl_target stays set. No Trooper_Update runs until the clip ends. With the new lines, GL_Finish runs in the same frame. gl_target is null and gl_throwing is false, so the wield step and Trooper_Update also run in that frame. special_cooloff_timer is left at whatever value allowed the search, which is zero or below. gl_mode is back to false, and the marine waits out the full reload before it tries again.

Some edge cases. wield_timer cannot be running when a throw starts, because the search only happens in the branch where wield_timer is not above zero, and the wield step is blocked while throwing. So the new else-if does not hide a wield countdown. The check for gl_mode entry still needs moving == false and fire == false and is not changed. If the tower loses upgrade_grenade_launchers mid-throw, the throw still completes and resets cleanly, because the throwing branch does not check that flag. The order in which the cooloff, the animation and the spawn happen inside a successful throw is the same as before.

The file's header comment describes the old flow, in which melee simply replaces the throw. It needs a few sentences on the throw hold, the time limit and the dropped throw. The wield-step comment that speaks of a pending grenade target also has to be rewritten around the throw state.

A test should check several things. Trooper_Update is not called on any frame between the spawn and the clip completion. A melee target that appears mid-throw starts its wield clip only after that completion. Holding back the completion callback ends the throw after 2 seconds of accumulated Game_Timer delta. A failed projectile load leaves special_cooloff_timer untouched, sets gl_mode back to false and sets gl_timer to special_reload plus mod_special_reload in the same frame.

@@ -3,8 +3,11 @@
  * ARM_Tower_Heavy_Armoury for the cast in Update. While wield_timer runs, nothing else happens.
  * With the launcher upgrade and no melee target, gl_timer counts down. Once the marine is standing
  * still and not firing, it enters gl_mode and fires at the first enemy found while the tower's
- * shared cooloff allows. Entering or leaving melee plays a half-second wield or unwield clip
- * before Trooper_Update resumes.
+ * shared cooloff allows. A throw then holds the marine until the grenade clip completes (or
+ * GL_THROW_MAX_TIME passes): no wield step, no new search and no Trooper_Update run meanwhile,
+ * so a melee target that turns up mid-throw is met only after the grenade has left the hand.
+ * If the projectile cannot be loaded the throw is dropped and a normal reload starts. Entering
+ * or leaving melee plays a half-second wield or unwield clip before Trooper_Update resumes.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,10 @@
 	public float wield_timer = 0.0f;
 	public ARM_Robot gl_target = null;
 	public float gl_timer = 5;
+	public bool gl_throwing = false;
+	public float gl_throw_timer = 0.0f;
+	// Longest a throw may hold the marine if the grenade clip never reports completion.
+	const float GL_THROW_MAX_TIME = 2.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -27,9 +34,17 @@
 	void GL_Delegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) 
 	{ 
 		animator.AnimationCompleted = null;
+		// Runs when the grenade clip ends and releases the marine from the throw.
+		GL_Finish();
+	}
+
+	// Ends a grenade cycle, whether the throw completed, timed out or never left the hand: the
+	// reload is special_reload plus the tower bonus, and gl_mode ends only here.
+	void GL_Finish()
+	{
 		gl_mode = false;
-		// Runs when the grenade clip ends: the reload is special_reload plus the tower bonus, and
-		// gl_mode ends only here.
+		gl_throwing = false;
+		gl_throw_timer = 0.0f;
 		gl_timer = special_reload + parent_tower.mod_special_reload;
 		gl_target = null;
 	}
@@ -42,6 +57,18 @@
 		if(wield_timer > 0)
 		{
 			wield_timer -= timer_scale;
+		}
+		else if(gl_throwing == true)
+		{
+			// A throw holds the marine: no new search, no wield step and no Trooper_Update until
+			// the grenade clip completes. If its completion never arrives, the throw ends after
+			// GL_THROW_MAX_TIME so the marine cannot freeze.
+			gl_throw_timer -= timer_scale;
+			if(gl_throw_timer <= 0)
+			{
+				animator.AnimationCompleted = null;
+				GL_Finish();
+			}
 		}
 		else
 		{
@@ -74,20 +101,29 @@
 							
 							if(gl_target) 
 							{    
-								animator.AnimationCompleted = GL_Delegate;
-								
-								current_dir = Get_Dir_From_Angle(Game_Funcs.Angle(transform.position,gl_target.transform.position));
-								Update_Animation("_grenade_fire");
-								
-								// While this tower timer is above zero, no trooper checking
-								// special_cooloff_timer starts a special shot.
-								parent_tower.special_cooloff_timer = 1;
-								
+								// The projectile is loaded first so a throw only begins when there is a grenade to throw.
 								string path = "Projectiles/projectile_gl";
 								UnityEngine.Object grenade_prefab = Resources.Load(path);
 								
-								if(grenade_prefab) 
+								if(grenade_prefab == null)
 								{
+									// Nothing to throw: skip the clip and the tower cooloff and start a normal reload.
+									GL_Finish();
+								}
+								else
+								{
+									// From here the marine is committed to the throw until GL_Finish runs.
+									gl_throwing = true;
+									gl_throw_timer = GL_THROW_MAX_TIME;
+									animator.AnimationCompleted = GL_Delegate;
+									
+									current_dir = Get_Dir_From_Angle(Game_Funcs.Angle(transform.position,gl_target.transform.position));
+									Update_Animation("_grenade_fire");
+									
+									// While this tower timer is above zero, no trooper checking
+									// special_cooloff_timer starts a special shot.
+									parent_tower.special_cooloff_timer = 1;
+									
 									GameObject created = GameObject.Instantiate(grenade_prefab, new Vector3(-9999,-9999,-9999), Quaternion.identity) as GameObject;
 									ARM_Bullet bullet = created.GetComponent<ARM_Bullet>();
 									bullet.logical_pos = logical_pos;
@@ -122,9 +158,9 @@
 				}
 			}
 			
-			// The wield step runs only when no grenade target is pending, and Trooper_Update waits
-			// until wield_timer has run out.
-			if(gl_target == null)
+			// The wield step runs only when no throw is under way (a throw that starts this frame
+			// holds it back too), and Trooper_Update waits until wield_timer has run out.
+			if(gl_throwing == false)
 			{
 				if(melee_target)
 				{
